A Binary frame can only carry a whole byte array. Data often sits inside a larger array, such as a receive buffer, a pooled block or a record in a log, so callers must allocate a new array and copy the bytes in before the frame can send them. That defeats what this frame is for. Callers should be able to hand the frame part of an existing array, by offset and count, without a copy. Every output (binary, XML and runtime serialization) should then contain only those bytes. Code that sets or reads `Memory` with a whole array must behave exactly as it does now.

Today the frame keeps a single `_buffer` field, and `Memory` is a plain get/set wrapper around it. `Serialize` writes the properties, then `_buffer.Length` (or 0 when the buffer is null), then the whole array. `SerializeToXml` base64-encodes the whole array. `GetObjectData` stores the whole array under "buffer". Every path assumes the frame owns the entire array from index 0 to its end. A caller whose data sits at bytes 2 to 4 of a ten-byte receive buffer has to allocate a three-byte array, copy into it, and assign that. For large blocks this is a real cost, and it is the very intermediate copy this frame is meant to avoid.

So I want the frame to remember a window into the array: the array itself, an offset and a count. I'll add two private int fields next to `_buffer`, `_offset` and `_count`. The invariant is simple. When `_buffer` is null, both are zero. Otherwise `0 <= _offset`, `0 <= _count` and `_offset + _count <= _buffer.Length`. Callers set a window through a new public `SetMemory(byte[] buffer, int offset, int count)` method, which is the one name users will have to call. It validates its arguments the usual way: `ArgumentNullException` for a null array, and `ArgumentOutOfRangeException` when the offset lies outside the array or the count runs past its end. I write the count check as `count > buffer.Length - offset` so it cannot overflow. An offset equal to the length with a count of zero is allowed. That is an empty window and it serializes like an empty buffer. Two read-only properties, `Offset` and `Count`, expose the window for anyone who wants to read the data in place.

The main compatibility question is `Memory`. Existing code assigns `Memory` a complete array, as the example program does with the ASCII bytes of a note. Other code reads it back and wraps it, as the log conversion tool does with `new MemoryStream(raw.Memory)`. The setter therefore keeps its meaning: it stores the array and resets the window to offset 0 and the full length (0 for null). The getter returns `_buffer` itself when the buffer is null or the window spans the whole array. So every caller that only ever uses `Memory` gets the very same reference it gets today, with no copy. Only when a partial window has been set does the getter allocate a new array of `_count` bytes and fill it with `Buffer.BlockCopy`. Returning the backing array in that case would hand a reader bytes that do not belong to the frame, and the log tool would then decode garbage around the real data.

I considered making `Memory` always return the backing array and letting callers combine it with `Offset` and `Count`. That would quietly break every existing reader the moment someone used a window. I also considered dropping `Memory` in favour of an `ArraySegment`-style property, but that renames something other files rely on. The copy-on-read-only-for-partial-windows getter keeps the old contract exact and puts the cost only on the new case.

`Serialize` changes in two lines. The length written becomes `_count` instead of `_buffer.Length`. The data is written with `writer.Write(_buffer, _offset, _count)` when the buffer is not null, and nothing is written when it is null. The old code wrote an empty array in the null case, which writes zero bytes, so the null case produces exactly the same bytes as before. The stored layout does not change at all: properties, a four-byte length, then that many raw bytes. A reader written against the current format cannot tell whether the sender used a window. That matters because frames are probably persisted or sent to other processes.

Take the note "deliver before noon", 19 ASCII bytes, assigned through `Memory`. Today `Serialize` writes the properties, then 19 as 13 00 00 00, then the 19 bytes. With the new lines the setter records offset 0 and count 19, and the output is byte for byte identical. Now take a ten-byte array `arr` passed as `SetMemory(arr, 2, 3)`. The output is the properties, then 03 00 00 00, then `arr[2]`, `arr[3]`, `arr[4]`. `Memory` returns a fresh three-byte array holding those values, while `Offset` reports 2 and `Count` reports 3. Before this change the same output needed a caller-side allocation and copy.

On the reading side, `Unserialize` currently assigns `_buffer = ReadBuffer(reader, len)` directly. If it kept doing that on a frame that previously held a window, `_offset` and `_count` would describe the old array and could point past the end of the new one. I route that assignment through the `Memory` setter so the window resets to cover the freshly read array. The same applies in `UnserializeFromXml`, where the decoded base64 is assigned, and in the deserialization constructor, where the stored "buffer" value is restored. All three become `Memory = ...`. The invariant then holds no matter how the buffer arrives.

For the XML form, `Convert.ToBase64String` has an overload taking an offset and a length. `SerializeToXml` can therefore encode only the window without slicing first. The null check around it stays. An empty window encodes to an empty string, which is what an empty array produces today. The reading side still leaves the buffer untouched when the data element is empty, so that existing behaviour carries over unchanged.

For runtime serialization, `GetObjectData` stores `Memory` instead of `_buffer` under the same "buffer" key. With a full-array window that is the same array as before. With a partial window it is just the frame's bytes, so the stream carries no unrelated data and the keys still match what the deserialization constructor reads. A frame restored that way simply starts at offset 0 with the stored length.

`Copy` needs no change of its own. It serializes into a `MemoryStream` and unserializes into a new frame, so the copy automatically gets a compact array containing only the window, with offset 0. That fits its promise of sharing no buffer with the original.

`SetMemory` keeps the array by reference. If the caller changes those bytes before the frame is serialized, the serialized data reflects the change. I'll say so in its remarks. This is the point of avoiding the copy, and callers reusing a receive buffer need to know to serialize before refilling it.

Tests should pin down these points. Assigning `Memory` and reading it back returns the same reference, so the log tool keeps working without a copy. A windowed frame serializes to exactly the length prefix and the window's bytes. Unserializing that output yields offset 0 and count equal to the window size. `SetMemory` throws for a null array, a negative offset, an offset beyond the length, and a count running past the end, and it accepts offset equal to the length with count zero. Assigning `Memory` after `SetMemory` resets `Offset` to 0. The XML output of a windowed frame matches that of a frame built from a copied slice, and the same goes for the runtime serialization stream.

@@ -95,6 +95,8 @@
 	{
 		private Properties _properties = new Properties(); 
 		private byte[] _buffer;
+		private int _offset;
+		private int _count;
 
 		/// <summary>
 		/// Creates a new Binary frame.
@@ -110,7 +112,7 @@
 		public Binary(SerializationInfo info, StreamingContext context):this()
 		{			
 			_properties = (Properties)info.GetValue("properties",typeof(Properties));
-			_buffer = (byte [])info.GetValue("buffer",typeof(byte[]));
+			Memory = (byte [])info.GetValue("buffer",typeof(byte[]));
 		}
 
 		/// <summary>
@@ -125,10 +127,76 @@
 		/// <summary>
 		/// Memory of the buffer.
 		/// </summary>
+		/// <remarks>
+		///		Setting the memory makes the frame cover the whole array. When the frame covers a
+		///		whole array, that array is returned as it is; when it covers only part of an array
+		///		given to SetMemory, a new array holding just that part is returned.
+		/// </remarks>
 		public byte[] Memory
 		{
-			get { return _buffer; }
-			set { _buffer = value; }
+			get
+			{
+				if(_buffer == null || (_offset == 0 && _count == _buffer.Length))
+				{
+					return _buffer;
+				}
+
+				byte[] window = new byte[_count];
+				Buffer.BlockCopy(_buffer, _offset, window, 0, _count);
+				return window;
+			}
+			set
+			{
+				_buffer = value;
+				_offset = 0;
+				_count = value == null ? 0 : value.Length;
+			}
+		}
+
+		/// <summary>
+		/// Position in the memory array where the frame's data starts.
+		/// </summary>
+		public int Offset
+		{
+			get { return _offset; }
+		}
+
+		/// <summary>
+		/// Number of bytes of the memory array that belong to the frame.
+		/// </summary>
+		public int Count
+		{
+			get { return _count; }
+		}
+
+		/// <summary>
+		/// Uses part of an existing array as the frame's data without copying it.
+		/// </summary>
+		/// <param name="buffer">Array holding the data.</param>
+		/// <param name="offset">Position of the first byte that belongs to the frame.</param>
+		/// <param name="count">Number of bytes that belong to the frame.</param>
+		/// <remarks>
+		///		The array is kept by reference, so changes made to it before the frame is
+		///		serialized are seen in the serialized data.
+		/// </remarks>
+		public void SetMemory(byte[] buffer, int offset, int count)
+		{
+			if(buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if(offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the buffer.");
+			}
+			if(count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not run past the end of the buffer.");
+			}
+
+			_buffer = buffer;
+			_offset = offset;
+			_count = count;
 		}
 
 		/// <summary>
@@ -155,7 +223,9 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("properties",_properties);
-			info.AddValue("buffer",_buffer,typeof(byte[]));
+			// Only the part of the array that belongs to the frame is stored, so a frame restored
+			// by the deserialization constructor starts at offset zero.
+			info.AddValue("buffer",Memory,typeof(byte[]));
 		}
 
 		/// <summary>
@@ -174,11 +244,15 @@
 			// write properties
 			_properties.Serialize(stream);
 
-			// write data; a null buffer is written as an empty one
-			writer.Write(_buffer == null ? 0 : _buffer.Length);
+			// write data; a null buffer is written as an empty one, and only the part of the
+			// array that belongs to the frame is written
+			writer.Write(_buffer == null ? 0 : _count);
 			// Layout is properties, then a four-byte little-endian length, then the raw bytes;
 			// Unserialize reads them back in this same order.
-			writer.Write(_buffer ?? new byte[0]);
+			if(_buffer != null)
+			{
+				writer.Write(_buffer, _offset, _count);
+			}
 		}
 
 		/// <summary>
@@ -201,7 +275,7 @@
 					_properties.Unserialize(stream);
 
 					int len = reader.ReadInt32();
-					_buffer = ReadBuffer(reader, len);
+					Memory = ReadBuffer(reader, len);
 					break;
 				}				
 				default:
@@ -261,7 +335,7 @@
 			{
 				// A null buffer writes an empty data element, which reads back leaving the buffer
 				// unchanged rather than setting it.
-				writer.WriteString(Convert.ToBase64String(_buffer)); 
+				writer.WriteString(Convert.ToBase64String(_buffer, _offset, _count)); 
 			}
 
 			writer.WriteEndElement();
@@ -311,7 +385,7 @@
 
 								if(data != null && data != String.Empty)
 								{
-									_buffer = Convert.FromBase64String(data);																		
+									Memory = Convert.FromBase64String(data);
 								}
 							}
 
